The cast condition for AI trees can watch for one particular skill or for any cast at all, with nothing in between. A designer who wants the AI to react to either of two or three dangerous skills has to place one condition per skill and keep those copies in step. Let a single condition accept several skills and succeed while the person is casting any of them. Slots left empty must not turn it into a match for everything. Trees set up today must keep their results and node titles, and the title should list every skill being watched.

The condition holds a single serialized skill, _skillName, and the last statement of Update hands its name to person.IsCastSkill, or a null name when no skill is assigned. As the comment there says, a null name means any running cast counts. So the node can express exactly two questions: is this person casting this skill, or is this person casting anything. A set of skills is the natural middle case, and it has no representation.

The cost falls on whoever builds the trees. To react to two skills they need two nodes with the same target settings under some kind of selector, and a change of target has to be repeated in each. Leaving the skill empty is no substitute, because then a harmless cast triggers the reaction as well. The missing piece belongs in this condition, since it already resolves the person and asks the question.

I keep _skillName as it is and put an array of further skills next to it. Turning the existing field into an array looks tidier, but FormerlySerializedAs only carries a value across a rename; I would not rely on it to lift a single reference into a collection, and existing trees could lose their skill. A second field leaves the stored one untouched. It starts as an empty array, so a node that has never had the extra slots filled has nothing more to check.

The delicate part is the null name. If I simply passed each entry through the same conditional the present line uses, an empty slot in the array would become a null name and match every cast. Adding a slot in the inspector and forgetting to fill it would then quietly change a narrow condition into the broadest one. Empty slots therefore have to be skipped before the person is asked. The any-cast question is asked only when neither the main field nor any slot holds a skill, which is also what an entirely unconfigured node means today.

That rule also settles the case where the main field is empty but the array is not. One could argue that an empty main field should still mean anything, but then the listed skills would have no effect and the node would be misleading. Treating both fields as one set, with any cast as the meaning of the empty set, is easier to explain, and it changes nothing for present trees because none of them has extra skills.

Take a node with Fireball in the main field. While the person casts Heal, the present line passes "Fireball" and gives Failure, and there is no way to mention Heal on that node. With Heal as an extra skill, the first check on "Fireball" is false, the loop then asks about "Heal", and the result is Success. If the person is casting Dash instead, both checks are false, a skill has been seen, so the any-cast question is never asked and the result is Failure.

Now take the same node with one extra slot that is still empty. The slot is skipped, only "Fireball" is asked about, and a Heal cast gives Failure just as it does now. With nothing set anywhere, the loop finds no skill and the null name goes to the person once, so any running cast still gives Success. I keep that null in a string-typed constant, so the call takes the same argument type as the present conditional expression does.

The title needs the same treatment, because a node that watches three skills but shows one would mislead anyone reading the tree. Today it prints the skill's name or None. I build the label from the main skill and append the filled slots with a separator, falling back to None only when there is no skill at all. Fireball alone still reads Fireball, and Fireball with Heal reads Fireball | Heal. The description at the top of the file also has to say what counts as a match, since plain casting is no longer precise enough.

A test should pin down four things against a stub person: a match through an extra skill, no match for an unlisted skill, an empty slot not widening the condition, and the unconfigured node still accepting any cast. The title is worth checking for no skill, one skill and several. Serialization is probably Unity's own, judging by the attributes, so I would also load an existing tree once to confirm that the new array arrives empty rather than null, because the loops rely on it.

@@ -3,7 +3,8 @@
  * own person, the AI's current target, or a person named by _targetId. The last two are looked up
  * through the ITargetsManager taken from the context in Init, so Init must run before Update. An
  * unresolved person gives an error status. Otherwise the result is Success while that person is
- * casting and Failure when not.
+ * casting one of the configured skills (_skillName or any of _otherSkills) and Failure when not.
+ * With no skill configured at all, any cast counts.
  */
 using System;
 using TorvaRio.BehaviourTree;
@@ -26,6 +27,10 @@
         [SerializeField]
         private Skill _skillName;
 
+        [Tooltip("Further skills that also count as a match. Empty slots are ignored.")]
+        [SerializeField]
+        private Skill[] _otherSkills = new Skill[0];
+
         
         [FormerlySerializedAs("targetId")]
         [SerializeField]
@@ -35,12 +40,55 @@
         private ITargetsManager _targetsManager;
         public override string Name
         {
-            get { return $"Is {_targetType}({_targetId}) cast {(_skillName != null ? _skillName.name : "None")}"; }
+            get { return $"Is {_targetType}({_targetId}) cast {GetSkillsLabel()}"; }
+        }
+
+        private string GetSkillsLabel()
+        {
+            string label = _skillName != null ? _skillName.name : null;
+            foreach (Skill skill in _otherSkills)
+            {
+                if (skill != null)
+                {
+                    label = label != null ? $"{label} | {skill.name}" : skill.name;
+                }
+            }
+
+            return label ?? "None";
         }
 
         public override void Init(Context context)
         {
             _targetsManager = context.Get<ITargetsManager>();
+        }
+
+        private bool IsCastConfiguredSkill(IPerson person)
+        {
+            // A null name matches any running cast.
+            const string anySkill = null;
+
+            bool hasSkill = _skillName != null;
+            if (hasSkill && person.IsCastSkill(_skillName.name))
+            {
+                return true;
+            }
+
+            foreach (Skill skill in _otherSkills)
+            {
+                // An empty slot must not be passed on, or it would match every cast.
+                if (skill == null)
+                {
+                    continue;
+                }
+
+                hasSkill = true;
+                if (person.IsCastSkill(skill.name))
+                {
+                    return true;
+                }
+            }
+
+            return !hasSkill && person.IsCastSkill(anySkill);
         }
 
         public override Status Update()
@@ -72,8 +120,7 @@
                     throw new Exception();
             }
 
-            // Without a skill set, a null name is passed and any running cast counts.
-            return person.IsCastSkill(_skillName != null ? _skillName.name : null) ? Status.Success : Status.Failure;
+            return IsCastConfiguredSkill(person) ? Status.Success : Status.Failure;
         }
     }
 }
